The game snapshot carries what a program asks for at start (team count within limits, team info) as well as what is currently selected or entered, but it does not say how the two compare. Every consumer that offers a start has to work out for itself whether the language, skill level, team count and team info are in order, and each may read the limits differently. The snapshot should be able to tell which of these entries are still open, and whether a given language, skill level or team count would be acceptable. The serialized snapshot must stay exactly as it is.

DtoGameInfo is a snapshot made of plain properties. For a game start it holds two kinds of information side by side: what the program wants, such as RequestTeamCount with TeamCountMinimum and TeamCountMaximum, and what is there so far, such as TeamCount, TeamInfo, SkillLevel and CurrentLanguage. Nothing relates one kind to the other. Code that wants to enable a start button, or mark an unfinished field, has to combine these properties on its own.

That combination is less obvious than it looks. The limits only apply if the program requests a team count, which is stated only in their comments. Both limits are plain int properties, so they are 0 when nobody sets them, and the comments do not say how a 0 should be read. TeamCount is nullable, while its comment says only that it is the number of teams participating. Two consumers can easily reach different answers from the same snapshot.

I want the rules to live next to the data they interpret. The class already owns the meaning of these properties through its comments, so it is the natural place to turn that meaning into code. A separate helper would also work, but the comment on a limit and the code that applies the limit could then drift apart.

The main constraint is the wire format. The class comment says that the snapshot is sent to clients and describes how its enums travel. System.Text.Json serializes public properties, including read-only ones, so a computed property would show up as a new JSON member unless it were marked to be ignored. Methods are never serialized, so I use methods throughout. I state this in a remark on the class, so that nobody later turns them into properties without thinking about the output.

There are two different questions to answer. One concerns a value that a user is just about to choose: would this language, this skill level or this count be accepted? The other concerns the snapshot as it stands: which entries are still open? I answer the first with IsLanguageOffered, IsSkillLevelOffered and IsTeamCountAccepted, which take the candidate as an argument. GetOpenStartEntries answers the second and reuses the same checks, so both questions follow the same rules.

For the combined answer I prefer a flags enum to a single bool. A bool could disable a button, but it could not say which field needs attention, and the consumer would have to repeat all the checks to find out. A list of strings would need agreed names or translated texts, which do not belong in this class. StartEntries has one value for each of the four entries plus None, and it is nested in the class because it only makes sense together with the snapshot.

The team count needs the most care. If RequestTeamCount is false, IsTeamCountAccepted returns true for any number, because the comments tie both limits to the request. If it is true, both limits are inclusive. A minimum below 1 is treated as 1, since a game without a team makes no sense as a start. A maximum of 0 is treated as no upper limit, because otherwise a program that requests a count without configuring a maximum could never receive a valid one.

Take a snapshot with RequestTeamCount true, TeamCountMinimum 2, TeamCountMaximum 4 and TeamCount null, where SkillLevels holds "Easy" and "Hard" while SkillLevel still has its initial value "Normal". Assume that the language is fine and no team info is requested. Today a consumer gets these raw values and nothing else. With the new methods, GetOpenStartEntries returns SkillLevel combined with TeamCount, which is the numeric value 6. For the same snapshot, IsTeamCountAccepted gives true for 4 and false for 5.

A second example is a program that requests a count but leaves both limits at 0. A consumer that compares naively would accept 0 teams and reject every real number. Under the new rules 0 is rejected because the effective minimum is 1, and 30 is accepted because there is no upper limit. I write both readings into the comments of the two limits, so that they can be found where the values are declared.

For the language and the skill level, a value is acceptable if it occurs in the corresponding list. The comparison is exact, because these are identifiers handed out in the same snapshot and not free text. If the list is null or empty there is nothing to compare against, so I accept the value. Reporting an open entry that the user could not possibly fill would be worse. As a consequence, a snapshot that nobody has filled reports no open language, which seems acceptable to me.

Team info is softer than the other entries. The comment on TeamInfo says that teams can also enter their data in the room and that only one source is allowed. An empty TeamInfo therefore does not prove that a start is impossible. IsTeamInfoPending only says that info is requested and nothing but whitespace has been entered here, and its comment mentions the room. This is also why I report open entries and do not offer a method that claims to decide whether the game can start.

I leave MissingGameSettings out of the result. It names settings that were skipped in the current start or join flow, which is a statement by the sender about something that has already happened. The new result is about entries that can still be made. Mixing the two would blur both, so the comment on GetOpenStartEntries says that the list is not considered. The result does not look at the game state either, so a consumer should ask for it while it is offering a start.

Existing consumers are not affected, since every property keeps its name, type and initial value. Consumers that already do their own checks can move over one at a time. Those that treat a maximum of 0 differently would probably notice a different answer when they switch, and that is worth checking when they do. Clients that are not written in .NET do not gain the methods, but what they receive does not change.

Tests should pin down the edges of the team count: one below the minimum, both limits themselves, one above the maximum, both limits at 0, and no request at all. For the combined result I would cover a complete snapshot that yields None, each entry open on its own, and two of them open together. An empty skill level list and a TeamInfo made only of spaces deserve their own cases. Finally, a serialization test should check that the JSON contains no member for any of the new methods, because that is the promise the remark on the class makes.

@@ -9,6 +9,11 @@
     /// Game snapshot sent to clients; GameState is sent as its name, while CompletionHealth has no
     /// string converter and travels as a number.
     /// </summary>
+    /// <remarks>
+    /// Besides the data, the snapshot can tell which entries a game start is still waiting for, see
+    /// <see cref="GetOpenStartEntries"/>. This is offered through methods only, so that nothing of it
+    /// becomes part of the serialized snapshot.
+    /// </remarks>
     public class DtoGameInfo
     {
         /// <summary>
@@ -38,6 +43,11 @@
         public string CurrentLanguage { get; set; } = null!;
 
         /// <summary>
+        /// Whether a language can be selected, i.e. is one of the configured <see cref="Languages"/>.
+        /// </summary>
+        public bool IsLanguageOffered(string language) => IsOffered(Languages, language);
+
+        /// <summary>
         /// Progress of the game in time domain.
         /// </summary>
         public double TimeProgress { get; set; }
@@ -90,16 +100,37 @@
         public bool RequestTeamCount { get; set; }
 
         /// <summary>
-        /// Mimimum team count, if programm requests team count at start.
+        /// Minimum team count (inclusive), if programm requests team count at start.
+        /// A game needs at least one team, so a value below 1 is treated as 1.
         /// </summary>
         public int TeamCountMinimum { get; set; }
 
         /// <summary>
-        /// Maximum team count, if programm requests team count at start.
+        /// Maximum team count (inclusive), if programm requests team count at start.
+        /// A value of 0 is treated as no upper limit.
         /// </summary>
         public int TeamCountMaximum { get; set; }
 
         /// <summary>
+        /// Whether a team count is acceptable at start. Any count is acceptable if the programm does
+        /// not request one.
+        /// </summary>
+        public bool IsTeamCountAccepted(int teamCount)
+        {
+            if (!RequestTeamCount)
+            {
+                return true;
+            }
+
+            if (teamCount < Math.Max(1, TeamCountMinimum))
+            {
+                return false;
+            }
+
+            return TeamCountMaximum <= 0 || teamCount <= TeamCountMaximum;
+        }
+
+        /// <summary>
         /// Programm requests team info at start.
         /// </summary>
         public bool RequestTeamInfo { get; set; }
@@ -115,9 +146,20 @@
         public string SkillLevel { get; set; } = "Normal";
 
         /// <summary>
+        /// Whether a skill level can be selected, i.e. is one of the detected <see cref="SkillLevels"/>.
+        /// </summary>
+        public bool IsSkillLevelOffered(string skillLevel) => IsOffered(SkillLevels, skillLevel);
+
+        /// <summary>
         /// Manually entered info about team. By default, teams can also click into room and enter data. Only one source of data will be allowed!
         /// </summary>
         public string TeamInfo { get; set; } = "";
+
+        /// <summary>
+        /// Whether team info is requested, but nothing has been entered here. The team may still enter
+        /// its data in the room.
+        /// </summary>
+        public bool IsTeamInfoPending() => RequestTeamInfo && string.IsNullOrWhiteSpace(TeamInfo);
 
         /// <summary>
         /// Current group states relevant for lighting/audio transitions.
@@ -135,9 +177,15 @@
         public string[] MissingGameSettings { get; set; } = [];
 
         /// <summary>
-        /// Number of teams participating.
+        /// Number of teams participating; null when no count is known.
         /// </summary>
         public int? TeamCount { get; set; }
+
+        /// <summary>
+        /// Whether a team count is requested, but <see cref="TeamCount"/> is unknown or not acceptable.
+        /// </summary>
+        public bool IsTeamCountPending() =>
+            RequestTeamCount && (TeamCount is not { } teamCount || !IsTeamCountAccepted(teamCount));
 
         /// <summary>
         /// Audio destination the operator microphone is routed to; null when it is closed.
@@ -154,5 +202,55 @@
         /// </summary>
         public string[] PressedEmergencyButtonIds { get; set; } = [];
         public string[] ReleasedEmergencyButtonIds { get; set; } = [];
+
+        /// <summary>
+        /// Entries that can be made before a game start.
+        /// </summary>
+        [Flags]
+        public enum StartEntries
+        {
+            None = 0,
+            Language = 1,
+            SkillLevel = 2,
+            TeamCount = 4,
+            TeamInfo = 8,
+        }
+
+        /// <summary>
+        /// Entries that are missing or not acceptable for a game start; None when nothing is open.
+        /// <see cref="MissingGameSettings"/> is not considered, as it names settings already skipped.
+        /// </summary>
+        public StartEntries GetOpenStartEntries()
+        {
+            var open = StartEntries.None;
+
+            if (!IsLanguageOffered(CurrentLanguage))
+            {
+                open |= StartEntries.Language;
+            }
+
+            if (!IsSkillLevelOffered(SkillLevel))
+            {
+                open |= StartEntries.SkillLevel;
+            }
+
+            if (IsTeamCountPending())
+            {
+                open |= StartEntries.TeamCount;
+            }
+
+            if (IsTeamInfoPending())
+            {
+                open |= StartEntries.TeamInfo;
+            }
+
+            return open;
+        }
+
+        /// <summary>
+        /// Exact lookup of a value in a list of choices. Without any choices every value is accepted.
+        /// </summary>
+        private static bool IsOffered(string[]? choices, string value) =>
+            choices is not { Length: > 0 } || Array.IndexOf(choices, value) >= 0;
     }
 }
